Saving a window as a favourite prints nothing on success, so an operator or script cannot tell which name and display region were recorded or where the favourite went. It is worse with -shared: a value that is neither true nor false is dropped without a word. Please add an optional -favouritesummary switch (short form -fsum). When set to true, a successful save should print the favourite name, window ID, display region and storage location, and say so when the -shared value was ignored. Without the switch, saving must stay as silent as it is today.

The save command ends by awaiting AddFavouriteDefinitionAsync and returning string.Empty, and the comment beside it says that success prints nothing. That is a sensible default for a command-line tool, but the person who typed the command gets no confirmation of what was recorded. The request carries a Name taken from FavouriteName and a DisplayRegion taken from the resolved window, and that region is something the user never typed. It is the detail they are most likely to want to see.

The second gap is around Shared. It is parsed with bool.TryParse, and the comment there states that null or any other value leaves MediaLocation at the request object's default. So -shared=yes and no -shared at all lead to the same request. The user who wrote yes probably believes they chose a location, and nothing contradicts them.

I could make a bad -shared value an error. I decide against it, because command lines that carry such a value succeed today and would start failing. I also leave the value-to-location mapping alone, since accepting yes would alter where favourites land for existing scripts. Reporting the outcome fixes the silence without touching what gets sent.

Printing the summary unconditionally is the other obvious route, but a script may well treat any output from this command as noteworthy. An opt-in switch keeps the empty result for everyone who does not ask. It takes the same form as Shared: a string property with a CliOption attribute whose last argument is true. I take that argument to mark an option as optional, which fits the comment in ValidateContent saying Shared may be omitted.

The long name is -favouritesummary, which reads naturally next to -favouritesave. For the short name I choose -fsum instead of something beginning with -fvs, because -fvs is already the short form of the save switch and I do not want one to be a prefix of the other. Whether another command already claims -fsum still has to be checked. The class is registered by type as an IRequestDefinition in the installer, so a new property there needs no change to the registration, though I assume that options are discovered through their attributes.

ValidateContent keeps its condition exactly as it is. It demands Id and FavouriteName, each non-empty and different from FieldBlank.GetKey, and the summary switch has no say in whether the command applies. Only the comment needs to change, because it names Shared as the one value that may be omitted and there are now two.

The summary is built after the await on AddFavouriteDefinitionAsync. If that call throws, no text is produced, so the output never claims a save that did not complete. The name and region are read from the request object, not from the command-line properties, so the text reflects what was handed to the wrapper. The window line uses Id, since that is how the user refers to the window.

Location needs more care. When Shared parses as a boolean, the request's MediaLocation has been set explicitly and I can print it, giving Wall or Local. When it does not parse, I print the word Default and leave the actual default value out, because the choice was left to the request object and presenting it as a selection would mislead. An absent or blank Shared gets plain Default, and FieldBlank.GetKey is treated the same way, in line with how ValidateContent treats it for the required values. Anything else gets Default followed by a remark that quotes the ignored value.

Take Id 1, FavouriteName Lobby, a window whose region is 3, and Shared set to yes. Today the result is an empty string. With the summary set to true, the result has four lines: Favourite: Lobby, Window: 1, Display region: 3, and Location: Default (the -shared value 'yes' is neither true nor false and was ignored). The request sent is the same in both cases.

Now take the same command with Shared set to True. The parse ignores case, so the request gets MediaLocation.Wall, and the last line becomes Location: Wall. If the summary switch is absent, or is set to false, the result is string.Empty as now. A summary value that is not a boolean also yields nothing; I accept that because the effect is immediately obvious to someone expecting output, and failing after the favourite has already been saved would be worse.

The text is assembled with a StringBuilder, which needs System.Text. The first three lines use AppendLine and the last uses Append, so the returned string has no trailing line break and whatever prints it can add its own. The wording lives in two small private methods, which keeps ExecuteAsync concerned with the save itself. The file's opening comment should mention the summary too, since it describes what the command does from start to finish.

Tests should pin down that the result is empty when the switch is missing, false or unparseable, and that the request passed to AddFavouriteDefinitionAsync is identical with and without it. With the switch on, I would cover Shared as true, false, null, FieldBlank.GetKey and yes, checking the location line each time. One more case should have the add call throw and confirm that the exception still reaches the caller with no summary in its place.

@@ -4,7 +4,12 @@
  * after FavouriteName that records the window's display region. The optional -shared flag chooses
  * where the favourite is stored. Unlike opening a favourite, saving fails when the window cannot
  * be found.
+ *
+ * A successful save prints nothing unless the optional -favouritesummary flag is true. In that
+ * case ExecuteAsync returns a short text with the name, window, display region and location of the
+ * new favourite.
  */
+using System.Text;
 using System.Threading.Tasks;
 
 using Client.Cli.Attributes;
@@ -68,10 +73,23 @@
 Wcmd.exe -machine=demo-machine:8081 -banneradd=<banner name> -bannertext=<text> -shared=false", true)]
         public string Shared { get; set; }
 
+        [CliOption("-fsum", "-favouritesummary", "Used in conjunction with the -favouritesave switch. Set to true to print what was saved and where it is stored.", @"
+Saving a favourite prints nothing on success unless the -favouritesummary switch is set to true
+The summary shows the favourite name, the window ID, the display region and the location of the new favourite
+The location is shown as Default when -shared is left out or is neither true nor false
+
+Target:
+-id=1 -favouritesave=<favourite name> -favouritesummary=true
+
+or
+
+-id=1 -favouritesave=<favourite name> -shared=true -favouritesummary=true", true)]
+        public string FavouriteSummary { get; set; }
+
         public override void ValidateContent()
         {
             // Both Id and FavouriteName must be present and not equal to FieldBlank.GetKey. Shared
-            // may be omitted.
+            // and FavouriteSummary may be omitted.
             AllCriteriaSatisfied = !string.IsNullOrEmpty(Id) && Id != FieldBlank.GetKey &&
                                    !string.IsNullOrEmpty(FavouriteName) && FavouriteName != FieldBlank.GetKey;
         }
@@ -98,7 +116,8 @@
 
             // bool.TryParse ignores case and surrounding whitespace, so "True" and " false " both
             // work. A null or any other value leaves MediaLocation at the request object's
-            // default.
+            // default. The save still goes ahead; DescribeLocation reports the ignored value when
+            // a summary is asked for.
             if (bool.TryParse(Shared, out var shared))
             {
                 // true maps to MediaLocation.Wall and false maps to MediaLocation.Local.
@@ -106,8 +125,43 @@
             }
 
             await serviceExecutionWrapper.AddFavouriteDefinitionAsync(newFavouriteDefinitionRequest);
-            // Success prints nothing.
+            // Success prints nothing unless the summary was asked for.
+            if (bool.TryParse(FavouriteSummary, out var summaryWanted) && summaryWanted)
+            {
+                return BuildSummary(newFavouriteDefinitionRequest);
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the favourite that was sent to the server, one detail per line and without a
+        /// trailing line break.
+        /// </summary>
+        string BuildSummary(NewFavouriteDefinitionRequest request)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"Favourite: {request.Name}");
+            summary.AppendLine($"Window: {Id}");
+            summary.AppendLine($"Display region: {request.DisplayRegion}");
+            summary.Append($"Location: {DescribeLocation(request)}");
+            return summary.ToString();
+        }
+
+        string DescribeLocation(NewFavouriteDefinitionRequest request)
+        {
+            // MediaLocation was only set explicitly when Shared holds a boolean.
+            if (bool.TryParse(Shared, out _))
+            {
+                return $"{request.MediaLocation}";
+            }
+
+            if (string.IsNullOrEmpty(Shared) || Shared == FieldBlank.GetKey)
+            {
+                return "Default";
+            }
+
+            return $"Default (the -shared value '{Shared}' is neither true nor false and was ignored)";
         }
     }
 }
